The surcharge edit form accepts an expiration date that falls before the effective date, which describes a period that can never apply. Such input should fail validation with a clear message on the expiration date. Same-day periods and periods with either date left blank must stay valid.

EXPIRATION_DATE carries only DataMember and a DTOEdit marking it as a date control, so nothing on the property relates it to EFFECTIVE_DATE. With an effective date of 2024-06-10 and an expiration date of 2024-06-01, the property raises no objection, and the surcharge probably gets stored with a window that no day can fall into. Whoever entered it gets no hint that the two dates are swapped.

The rule needs both values, so a plain attribute such as Required cannot express it. I use CustomValidation on EXPIRATION_DATE, pointing at a static method on the DTO that reads the other date through the validation context. Implementing IValidatableObject would also work, but the class inherits from a base DTO and I would first have to check that the base does not already provide its own Validate. A property-level attribute avoids that question and ties the error to the field the user has to correct. I name EXPIRATION_DATE in the result explicitly for the same reason.

Both dates are nullable, and an open-ended period is a reasonable thing to enter. The lifted less-than on two DateTime? values is false when either side is null, so a blank date on either end passes without a separate guard. The comparison is strict, so 2024-06-10 to 2024-06-10 remains valid as a one-day period. The swapped pair above now yields the message 有效期至不能早于有效期自, while 2024-06-01 to 2024-06-10 still succeeds.

One consequence is worth knowing: a record already saved with reversed dates will fail validation the next time it goes through this DTO, until the dates are fixed. That seems right to me. It still has to be checked that every save path runs data annotation validation, since the rule only acts where that happens. Tests should pin the reversed pair with its member name, the equal pair, the ordered pair, and each date being null in turn.

@@ -102,6 +102,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.Date)]
+        [CustomValidation(typeof(ChargeSubsidyEditDTO), nameof(ValidateExpirationDate))]
         public DateTime? EXPIRATION_DATE { get; set; }
         /// <summary>
         /// 设备类型GID
@@ -219,5 +220,23 @@
         [DataMember]
         [DTOEdit(CType = DTOEdit.ControlType.HiddenField)]
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// 校验有效期：有效期至不能早于有效期自，任一日期为空时视为有效
+        /// </summary>
+        /// <param name="expirationDate">有效期至</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateExpirationDate(DateTime? expirationDate, ValidationContext context)
+        {
+            var dto = (ChargeSubsidyEditDTO)context.ObjectInstance;
+            // 任一日期为空时比较结果为false，不报错
+            if (expirationDate < dto.EFFECTIVE_DATE)
+            {
+                return new ValidationResult("有效期至不能早于有效期自", new[] { nameof(EXPIRATION_DATE) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
